When a handover code is issued or registered, any failure on the device after the server has answered successfully is shown as a connection error, and its retry sends the whole request again. For registration this means a code the server has already accepted is submitted twice, possibly after local data was wiped. The connection error and resend should appear only when the response itself is bad. If the device-side work fails, show the system error text and let the player repeat just that work. A leftover IsContinueGame entry must not make a successful handover fail.

The two handover callbacks each do two different jobs inside one try block. The first is to turn the server's answer into an object, through new HandoverCode(result) or new MainStatus(result). The second is to act on the device: switch the handover lock, store a code, delete and rebuild local data, open a popup. One catch for System.Exception covers both, so it cannot tell a refused request from a local step that went wrong after the request had succeeded.

For issuing a code, the catch opens the connection error popup and its retry calls SendHandoverCode, which repeats the whole request. If HandoverLockON or SetHandoverCode throws, the server has already issued a code. The player is told the connection failed, and a second code is requested while the first is lost with the callback. Whether the server then cancels the first code is something I cannot tell from here, but asking again is wrong in either case.

Registration is worse, because its local half is destructive. The callback clears the lock, calls DeleteParameters and initParameters, adds the IsContinueGame entry and opens the finish popup. If any of the later calls throws, the old data may already be gone, and the catch still offers a retry of the same registration with the same arguments. The server has accepted that code once, so it probably refuses it the second time, and the player is left with a wiped device and a message about a bad code.

One local step looks easy to trip. The marker is written with nextSceneParam.Add("IsContinueGame", string.Empty). Judging by the two-argument Add, nextSceneParam is probably a dictionary, and a dictionary throws ArgumentException when the key is already there. Whether initParameters empties it first still has to be checked. If it does not, a leftover marker alone turns a successful handover into a supposed connection error.

Take a registration of code "ABC123" that the server accepts, with IsContinueGame already in nextSceneParam and surviving the reset. Under the present lines MainStatus is built, the lock goes off, the data is deleted and initialised, and Add throws. The response code is presumably not "4141", so the player gets the connection error, and retrying sends "ABC123" again. Under the new lines the marker is assigned through the indexer, which overwrites the old entry, and the finish popup opens.

Now take an issued code "XYZ789" where SetHandoverCode throws on the first attempt. At present the lock is already on, nothing is shown, and the retry requests another code. With the new lines the parsed HandoverCode is still in hand: the player sees the system error text, presses the button, and the same "XYZ789" is stored and shown without a request going out.

So I separate the two jobs. The try in each callback keeps only the construction of the response object, and its catch keeps the connection handling it has now. The local work moves into StoreHandoverCode and ResetLocalDataAfterHandover, each with its own catch. Those two offer to repeat themselves, which is the right unit of retry because everything they need is already on the device.

A smaller fix would be to leave the structure alone and set a flag just before the local steps, then branch on it in the catch. That stops the resend but leaves nothing to repeat, since the local steps would still sit inside the network callback. Another choice would be to swallow local failures and go on to the finish popup, but that would announce a completed handover while old data might remain.

Replacing Add with an indexer assignment is part of the same fix and not a side errand. Once the local steps can be repeated, they have to survive being repeated. If the finish popup throws after the marker is written, a second pass through Add would fail on the marker left by the first pass, and the player would never get past the error. Assignment gives the same entry, with the same empty value, on every pass.

The other local steps seem fit to run twice. Switching the lock on or off, storing the same code, and deleting then initialising parameters all aim at a fixed end state. The present retry already runs them again after a repeated request, so I rely on nothing new there. It is still worth confirming that DeleteParameters leaves systemSaveData usable, because the reset reads it first on each pass.

For the popup I use PopupUtil.OpenOneButtonErrorPopup with a callback, the same kind of call the registration code uses for its own error messages. The text is the system_error_message key, which should already be in the localization data and does not blame the network. The shared helper takes a System.Action and wraps it in a lambda, so it does not depend on which delegate type the popup declares. If a local step fails permanently, the popup comes back on each press; that is no dead end the present retry avoids, and it spares the server.

I keep the order around the indicator. The local method runs before Indicator.Stop, as the local steps do now, and because it handles its own exceptions the indicator still closes after a local failure. In the issuing callback I test handoverCode against null to know that parsing succeeded. In the registration callback a bool does that job, because the MainStatus object itself is never used afterwards.

The split assumes that both constructors throw when the response is a failure. The present code rests on the same assumption, since the catch is its only failure path, but it becomes more visible now and deserves a check. A lost connection should still take the connection route, and "4141" must still lead back to code entry. The fallback for NullReferenceException stays where it is, with its network message.

Tests should count requests. With a good response and a SetHandoverCode that throws once, there should be one HandoverCode request, and the retry should show the original code. With a good registration and an initParameters that throws once, there should be one HandoverRegist request, and the retry should reach the finish popup. A pre-existing IsContinueGame entry should lead straight to that popup. A bad response should leave the lock and local data untouched and offer the resend.

@@ -3,9 +3,11 @@
  * CommonManager, and it offers scene changes that fade out before asking SceneLoader to switch
  * scenes. Publishing a handover code runs SendMainStatus, which parses the server status into
  * DataManager and then starts OnHandoverCode; that coroutine waits for RestorePopup and then calls
- * SendHandoverCode, which stores the code and shows it. Registering a code runs
- * SendHandoverRegist, which on success clears the lock, resets local data and shows a popup that
- * returns to Title. Logged errors and exceptions open a system error popup.
+ * SendHandoverCode, which requests the code; StoreHandoverCode then stores and shows it.
+ * Registering a code runs SendHandoverRegist; on success ResetLocalDataAfterHandover clears the
+ * lock, resets local data and shows a popup that returns to Title. A bad response offers to send
+ * the request again, while a failure on the device repeats only the local steps. Logged errors and
+ * exceptions open a system error popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,6 +202,20 @@
 		};
 		popup.ShowOneButton();
 		popup.Show();
+	}
+
+	/// <summary>
+	/// 引き継ぎ処理 端末側の処理失敗ポップアップ
+	/// The server has already answered successfully when this is used, so closing the popup repeats
+	/// only the given local steps and sends nothing.
+	/// </summary>
+	/// <param name="retry"></param>
+	private void OpenHandoverLocalErrorPopup(System.Action retry)
+	{
+		PopupUtil.OpenOneButtonErrorPopup(() =>
+		{
+			retry();
+		}, Localization.Get("system_error_message"));
 	}
 
 	/// <summary>
@@ -247,36 +263,64 @@
 		Indicator.Show(90f);
 		CommunicationUtil.HandoverCode((result) =>
 		{
+			HandoverCode handoverCode = null;
 			try
 			{
-				HandoverCode handoverCode = new HandoverCode(result);
-				DataManager dm = DataManager.GetDataManager();
-				SystemSaveData systemSave = dm.systemSaveData;
-				// The lock is switched on before the code is saved; the popup opens only if
-				// HandoverLock then reads true.
-				systemSave.HandoverLockON();
-				systemSave.SetHandoverCode(handoverCode.Code);
-				if (systemSave.HandoverLock)
-				{
-					OpenHandOveringPopup(handoverCode);
-				}
+				// Only the response is read here, so the catch block deals with bad responses
+				// and never with a failure to store or show the code.
+				handoverCode = new HandoverCode(result);
 			}
 			catch (System.Exception e)
 			{
-				// Retrying calls SendHandoverCode again, which shows the indicator again and
-				// repeats the whole request.
+				// No code was received. Retrying calls SendHandoverCode again, which shows the
+				// indicator again and repeats the whole request.
 				PopupUtil.OpenConnectionErrorPopup(result, () =>
 				{
 					SendHandoverCode();
 				});
 				DeviceConsole.Log("-SH-:Exception " + e);
 			}
+			if (handoverCode != null)
+			{
+				StoreHandoverCode(handoverCode);
+			}
 			// Runs after either branch, so the indicator closes on both success and failure.
 			Indicator.Stop();
 		});
 	}
 
 	/// <summary>
+	/// 引き継ぎ処理 引き継ぎコードの保持と表示
+	/// The code is already issued at this point, so a failure here keeps it and repeats only these
+	/// steps instead of requesting another code.
+	/// </summary>
+	/// <param name="handoverCode"></param>
+	private void StoreHandoverCode(HandoverCode handoverCode)
+	{
+		try
+		{
+			DataManager dm = DataManager.GetDataManager();
+			SystemSaveData systemSave = dm.systemSaveData;
+			// The lock is switched on before the code is saved; the popup opens only if
+			// HandoverLock then reads true.
+			systemSave.HandoverLockON();
+			systemSave.SetHandoverCode(handoverCode.Code);
+			if (systemSave.HandoverLock)
+			{
+				OpenHandOveringPopup(handoverCode);
+			}
+		}
+		catch (System.Exception e)
+		{
+			OpenHandoverLocalErrorPopup(() =>
+			{
+				StoreHandoverCode(handoverCode);
+			});
+			DeviceConsole.Log("-SH-:Exception " + e);
+		}
+	}
+
+	/// <summary>
 	/// 引き継ぎ処理 引き継ぎ処理結果
 	/// 引き継ぎロック の解除 と ローカルデータ削除、初期化処理 を行う。
 	/// 通信エラーがあればポップアップ。
@@ -288,29 +332,21 @@
 		Indicator.Show(90f);
 		CommunicationUtil.HandoverRegist(handoverCode, (result) =>
 		{
+			bool isRegistered = false;
 			try
 			{
+				// Only the response is checked here, so the catch block never offers to send a
+				// code again that the server has already accepted.
 				MainStatus mainStatus = new MainStatus(result);
-				DataManager dm = DataManager.GetDataManager();
-				SystemSaveData systemSave = dm.systemSaveData;
-				// On success the lock is cleared first, then local data is deleted and
-				// re-initialised, so nothing from the old account remains.
-				systemSave.HandoverLockOFF();
-				//ローカルデータ削除
-				dm.DeleteParameters();
-				//データ初期化
-				dm.initParameters();
-				//サンプルが走らないように設定
-				dm.nextSceneParam.Add("IsContinueGame", string.Empty);
-				OpenFinishHandOverPopup();
+				isRegistered = true;
 			}
 			catch (System.Exception e)
 			{
 				try
 				{
 					// For response code 4141, the error popup reopens the code input popup so the
-					// user can enter the code again. Any other failure offers a retry of the same
-					// registration with the same arguments.
+					// user can enter the code again. Any other bad response offers a retry of the
+					// same registration with the same arguments.
 					if (result.responseCode == "4141")
 					{
 						string message = CommunicationUtil.GetConnectionErrorMessage(result, true);
@@ -337,8 +373,45 @@
 				}
 				DeviceConsole.Log("-SH-:Exception " + e);
 			}
+			if (isRegistered)
+			{
+				ResetLocalDataAfterHandover();
+			}
 			Indicator.Stop();
 		});
+	}
+
+	/// <summary>
+	/// 引き継ぎ処理 引き継ぎ完了後の端末側の処理
+	/// The server has already accepted the code at this point, so a failure here repeats only these
+	/// steps. Each of them may therefore run more than once.
+	/// </summary>
+	private void ResetLocalDataAfterHandover()
+	{
+		try
+		{
+			DataManager dm = DataManager.GetDataManager();
+			SystemSaveData systemSave = dm.systemSaveData;
+			// The lock is cleared first, then local data is deleted and re-initialised, so
+			// nothing from the old account remains.
+			systemSave.HandoverLockOFF();
+			//ローカルデータ削除
+			dm.DeleteParameters();
+			//データ初期化
+			dm.initParameters();
+			//サンプルが走らないように設定
+			// Assigned rather than added, so an entry that is already there is no error.
+			dm.nextSceneParam["IsContinueGame"] = string.Empty;
+			OpenFinishHandOverPopup();
+		}
+		catch (System.Exception e)
+		{
+			OpenHandoverLocalErrorPopup(() =>
+			{
+				ResetLocalDataAfterHandover();
+			});
+			DeviceConsole.Log("-SH-:Exception " + e);
+		}
 	}
 	#endregion
 
